Setting equipment on a party wrecks its stats. Whatever units are in the deck, the party's total power and HP, along with slot 1's attack and HP, are replaced by the same small fixed numbers. Later unit swaps then build on those wrong slot values.

After equipping, slot 1 should carry its unit's own attack and HP, or zero if no unit is found, and the party totals should match all seven slots. Equipping again should also repair slot 1 in decks already overwritten. The fixed equip cost stays, and equipping a missing deck must still do nothing.

setPartyEquip is meant to set an equip and calculate, but it calculates nothing. It declares total_power as 10, total_hp as 7, total_atk as 6 and equip_cost as 5, and binds those into the UPDATE next to the equip id. The only inputs that reach the row are equipId and partyId, so every deck ends up with the same stats once it is equipped, no matter which units are in it.

The harm outlasts the call, because the statement also overwrites total_hp_1 and total_atk_1. setPartyMember adds up the seven slot columns and exchanges one slot's share for the new unit's. Once slot 1 holds 6 and 7, a swap in any other slot carries those numbers into the new party totals. Only putting a unit into slot 1 again would clear them out.

Take a deck whose slot attacks total 500, with slot 1 at 150 and slot 2 at 80, and whose slot HP totals 2000, with slot 1 at 600. Equipping it today stores total_power 10, total_hp 7, total_atk_1 6 and total_hp_1 7. If slot 2 then receives a unit with attack 120, the slot sum is 356 and the stored power becomes 396. The comment in setPartyMember promises 540 for exactly this kind of swap.

With the new lines, the same equip call reads the unit in slot 1, finds attack 150 and HP 600, and stores 500 and 2000 as totals with 150 and 600 in the slot. The later swap in slot 2 then gives 500 minus 80 plus 120, which is 540. Equipping no longer disturbs the figures that the next unit change depends on.

The smallest fix would be to drop the four stat columns from the UPDATE and write only the equip id and cost. That stops new damage, but a deck that already went through this method would keep 6 and 7 in slot 1 until its unit is replaced. Reading the unit again gives the slot its proper values. For the damaged deck above, the sum of 356 loses the stored 6 and gains 150, so it comes back to 500. That is why I subtract the stored slot value and add the unit's, rather than simply trusting what the slot holds.

Another route is to write the equip id and then hand slot 1's unit to setPartyMember for the recalculation. It would reuse everything, but it splits one action into two UPDATE statements, and a failure between them would leave the equip and the stats out of step. It would also throw for a missing deck, since setPartyMember dereferences the row it reads. I prefer to keep the single statement and share only the arithmetic, so the two seven-slot sums move into small private methods that both callers use. The expressions are the same, so setPartyMember gets the same party_power and party_hp as before.

A missing deck needs care. Today the UPDATE filters on id, matches no row and quietly does nothing. Now that the method has to read the deck first, GetForId gives null in that case and the sums would throw. Returning early when partyData is null keeps the call harmless. In setPartyMember a missing deck still ends in a NullReferenceException, now raised inside the sum method; that behaviour is a separate question and I leave it alone.

Slot 1 may also have no unit, or an id for which no unit row is found. TMemberUnit.getForId then presumably returns null, and attack and HP count as 0. The slot therefore contributes nothing and the totals are the sum of the other six. I take the unit id from getLeaderUnitIdByDeckId, which other screens already use to find a deck's leader, so the slot read here is the one whose equip column is being written.

Two things stay as they are on purpose. equip_cost_1 still receives 5, because nothing in this method says where a real cost would come from, and inventing a source would be guesswork. For the same reason the equip adds no bonus of its own to attack or HP: the slot holds plain unit stats. If equips are meant to raise stats, that is a separate feature, and it would need the equip's data. The summary at the top describes the totals as fixed, so that sentence has to change with the behaviour.

A test should equip the deck from my example and check 500, 2000, 150 and 600, together with the equip id and cost 5, then swap slot 2 and expect 540. A second case should start from a row with 6 and 7 in slot 1 and expect the same repaired figures after equipping. Two more are worth having: slot 1 without a unit, where its share is 0, and an unknown deck id, where nothing is thrown and no row changes.

@@ -3,8 +3,8 @@
  * with per-slot hp and attack plus party totals. Lookups by deck id return 0 or null when the row
  * is missing. setPartyMember reads the unit through TMemberUnit and the current deck through
  * GetForId. It then recomputes the totals by swapping one slot's contribution and writes the slot
- * and totals in one UPDATE. setPartyEquip writes the equip id together with fixed total and cost
- * numbers.
+ * and totals in one UPDATE. setPartyEquip writes the equip id and a fixed equip cost, and
+ * recomputes slot 1 and the totals from the unit placed in slot 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,24 +169,61 @@
 	//===========================================================================
 	public void setPartyEquip(int partyId, int equipId)
 	{
-		// These values are written as they stand: total_power 10, total_hp 7, equip_cost_1 5 and
-		// total_atk_1 6.
+		// A missing deck has no row to update.
+		t_member_deck_seconds partyData = this.GetForId(partyId.ToString());
+		if (partyData == null){
+			return;
+		}
+		
+		// The equip belongs to slot 1, whose unit is the leader. The unit's stats are read again
+		// instead of trusting the stored slot values; if no unit is found, they count as 0.
+		int leaderUnitId = this.getLeaderUnitIdByDeckId(partyId);
+		TMemberUnit tMemberUnit = new TMemberUnit();
+		t_member_units unitData = tMemberUnit.getForId(leaderUnitId.ToString());
+		
+		int unit_atk = 0;
+		int unit_hp = 0;
+		if (unitData != null){
+			unit_atk = unitData.atk;
+			unit_hp = unitData.hp;
+		}
+		
+		// equip_cost_1 is always written as 5.
 		int equip_cost = 5;
-		int total_atk = 6;
-		int total_hp = 7;
-		int total_power = 10;
+		int total_power = this.getPartyPower(partyData) - partyData.total_atk_1 + unit_atk;
+		int total_hp = this.getPartyHp(partyData) - partyData.total_hp_1 + unit_hp;
 		
 		qr.Execute("UPDATE t_member_deck_seconds SET total_power = ?, total_hp = ?, t_equip_id_1_1 = ?, equip_cost_1 = ?, total_hp_1 = ?, total_atk_1 = ? WHERE id = ?");
 		qr.Bind(total_power);
 		qr.Bind(total_hp);
 		qr.Bind(equipId);
 		qr.Bind(equip_cost);
-		// total_hp is bound a second time, so total_hp and total_hp_1 both get 7.
-		qr.Bind(total_hp);
-		qr.Bind(total_atk);
+		// total_hp_1 and total_atk_1 get the unit's own stats, not the party totals.
+		qr.Bind(unit_hp);
+		qr.Bind(unit_atk);
 		qr.Bind(partyId);
 		qr.Step();
 		qr.Release();
+	}
+	
+	//===========================================================================
+	//全スロットの攻撃力の合計を計算
+	//@param t_member_deck_seconds partyData
+	//@return int
+	//===========================================================================
+	private int getPartyPower(t_member_deck_seconds partyData)
+	{
+		return partyData.total_atk_1 + partyData.total_atk_2 + partyData.total_atk_3 + partyData.total_atk_4 + partyData.total_atk_5 + partyData.total_atk_6 + partyData.total_atk_7;
+	}
+	
+	//===========================================================================
+	//全スロットのHPの合計を計算
+	//@param t_member_deck_seconds partyData
+	//@return int
+	//===========================================================================
+	private int getPartyHp(t_member_deck_seconds partyData)
+	{
+		return partyData.total_hp_1 + partyData.total_hp_2 + partyData.total_hp_3 + partyData.total_hp_4 + partyData.total_hp_5 + partyData.total_hp_6 + partyData.total_hp_7;
 	}
 	
 	//===========================================================================
@@ -222,8 +259,8 @@
 		// These are sums over all seven slots; each case below removes the chosen slot's old value
 		// and adds the new unit's. For example, slot attacks totalling 500 with slot 2 at 80 and a
 		// new unit at 120 give total_power 540.
-		int party_power = partyData.total_atk_1 + partyData.total_atk_2 + partyData.total_atk_3 + partyData.total_atk_4 + partyData.total_atk_5 + partyData.total_atk_6 + partyData.total_atk_7;
-		int party_hp = partyData.total_hp_1 + partyData.total_hp_2 + partyData.total_hp_3 + partyData.total_hp_4 + partyData.total_hp_5 + partyData.total_hp_6 + partyData.total_hp_7;
+		int party_power = this.getPartyPower(partyData);
+		int party_hp = this.getPartyHp(partyData);
 		switch (unitPos)
 		{
 		case 1:
